The truck-loading level has its numbers fixed in the code. A truck is done at three rocks, a bed stops counting at four, the level ends at twelve rocks or four finished trucks, and the on-screen counter always reads "/12". A designer who wants a level with more trucks, or with a different load per truck, has to change code in several places that must agree with each other. Make the rocks needed per truck, the bed capacity and the number of trucks settable per instance. The counter and the finish check should follow those settings, and the current defaults should behave exactly as today.

The level's rules are spread over three literal numbers that only make sense together. In `OnTriggerEnter`, a truck bed counts a "Kaya" rock only while `this.Tamperimdeki < 4`, and it starts the finish coroutine when `this.Tamperimdeki == 3`. In `FixedUpdate`, the "YOK" instance writes "Loaded Rocks: " plus `YuklenenKayalar` plus "/12". It opens the dialog when `TebrikIzni` is set and `YuklenenKayalar` is exactly 12, or when `BitenKamyon` is 4. The comment there even spells out the dependency: four trucks times three rocks makes 12. If anyone changes the 3, the 12 silently stops matching. The "/12" on screen then lies, and the level can end at 12 rocks before every truck is done, or only through the `BitenKamyon` branch.

So the gap is plain. There are no settings for the one thing that varies between truck-loading levels, and the code relies on three numbers staying in sync by hand. I want three public inspector fields. `KamyonBasinaKaya` is the number of rocks a truck needs to be done. `KamyonKapasitesi` is the most rocks a bed counts at once. `KamyonSayisi` is the number of trucks in the level. The level target is then derived rather than stored.

I thought about a single "total rocks" field on the "YOK" instance. That would keep the display and the finish check in sync with each other, but not with the trucks. A designer could set 15 while each truck still finishes at 3. Deriving the target as `KamyonSayisi * KamyonBasinaKaya` ties the total to the per-truck rule. The rule "four trucks times three rocks makes 12" then becomes code instead of a comment. I expose it as a read-only property, `HedefKayaSayisi`, so the counter text and the finish condition read the same value. A property is not serialized, so nothing in saved scenes changes shape because of it.

One weakness remains, and I document it rather than hide it. The truck beds and the "YOK" instance are separate components. The "YOK" instance computes the target from its own `KamyonBasinaKaya`, while each bed decides it is done from its own. Making the per-truck value static would force agreement. But the statics here are reset in `Start` and shared as counters, and turning a designer setting into a static would let whichever component loads last win. I keep the fields per instance and say on `KamyonBasinaKaya` that the "YOK" value should match the beds.

Defaults matter most. Existing scenes and prefabs have no serialized data for the new fields. Unity probably leaves such fields at whatever the constructor set, so the constructor gets `KamyonBasinaKaya = 3`, `KamyonKapasitesi = 4` and `KamyonSayisi = 4`, next to the existing `TebrikIzni` and `NesneKimligi` defaults. With those values `HedefKayaSayisi` is 12, the cap is 4 and the done count is 3, the same as the current literals. Components built in code through the constructor, which is how the tests set up both truck beds and the "YOK" instance, get the same defaults.

The tests pin this behaviour down. A bed that takes in rocks past the cap ends at `Tamperimdeki` 4 with `YuklenenKayalar` 3. A finished truck turns green and `BitenKamyon` becomes 1. Tests also assign `YuklenenKayalar` and `BitenKamyon` directly and expect the "YOK" instance to react. All of those still hold, because the new comparisons reduce to `< 4`, `== 3`, `!= 12` and `!= 4` under the defaults.

Settings can now be nonsensical, so `Start` gains a small clamp. `KamyonBasinaKaya` is raised to at least 1. `KamyonKapasitesi` is raised to at least `KamyonBasinaKaya`. `KamyonSayisi` is raised to at least 1. The capacity clamp is the important one. The done check is an equality, `Tamperimdeki == KamyonBasinaKaya`, and the count never exceeds the capacity. A capacity of 2 with a need of 3 would leave the truck stuck forever. A need of 0 would match while the bed is still empty, since the done check runs for any collider that enters, so a truck could be done without a rock. The clamp has to run on every instance, truck beds included, so it goes before the existing `NesneKimligi == "YOK"` early return. The reset of the statics after that return stays as it is.

`Mathf.Max` fits here. It is in UnityEngine, which the file already uses for `Mathf.Round`, and it has an int overload, so no casts are needed.

For the counter text I keep the existing `RuntimeServices.op_Addition` chain with `(object)` boxing. The trailing "/12" becomes "/" followed by the boxed `HedefKayaSayisi`. Under defaults the visible text is character for character the same, for example "Loaded Rocks: 7/12".

The finish condition keeps its odd but deliberate shape. The first branch still needs `TebrikIzni` and an exact match on the target. The second still fires on the truck count whatever `TebrikIzni` says. Only the literals change, to `HedefKayaSayisi` and `KamyonSayisi`. I update the comment above it so it describes the derived target and no longer claims a fixed 12.

Here are two examples with their values. Take a "YOK" instance set to `KamyonSayisi` 5 while `KamyonBasinaKaya` stays 3, with `YuklenenKayalar` at 12. Today the text reads "Loaded Rocks: 12/12" and the dialog opens, although a fifth truck is still empty. With the new lines the text reads "Loaded Rocks: 12/15" and nothing opens. The dialog opens at 15 loaded rocks or at `BitenKamyon` 5. For the second example, take a truck bed set to `KamyonBasinaKaya` 2, with the default capacity of 4, receiving a second rock. Today that rock makes `Tamperimdeki` 2 and nothing happens until a third arrives. With the new lines the equality matches at 2. After the three-second wait the truck turns green, `BitenKamyon` goes up and the bed's GameObject is destroyed.

The comment in `OnTriggerEnter` says a rock is counted only "while fewer than four are counted". I rewrite it to name the capacity, because the rule about uncounted rocks having no `Sayilanlar` entry still holds. The doc on `Tamperimdeki` says "capped at 4", which becomes the capacity. The header comment mentions three rocks, 12 and four trucks, so I reword it around the settings and note that the defaults give 12. `OnTriggerExit` needs no change, because it undoes only what `Sayilanlar` recorded and never compares against a limit.

Some existing quirks stay as they are, because fixing them is a different task. A rock that leaves during the three-second wait does not cancel the finish. The `BitenKamyon` branch of the finish check does not depend on `TebrikIzni`. The bed names are still "Kamyon1" to "Kamyon4", so `KamyonSayisi` above 4 only works if the designer reuses those names on extra beds. The name check is about identity, not count, so I leave it.

A test should pin down several things. With default construction, `HedefKayaSayisi` is 12 and the existing cap, finish and counter cases behave as today. A "YOK" instance with `KamyonSayisi` 5 does not open the dialog at 12 but does at 15. A bed with `KamyonBasinaKaya` 2 turns green after two rocks. After `Start`, a capacity below the need is raised to the need, and zero values are raised to 1.

@@ -1,9 +1,11 @@
 /*
  * Runs the truck-loading level. Instances whose NesneKimligi is "Kamyon1" to "Kamyon4" act as
- * truck-bed triggers: they count rocks named "Kaya" as they come in or leave, and each one marks
- * its truck done at three rocks. The "YOK" instance resets the shared statics, shows the
- * loaded-rock total and opens the congratulations dialog when the rocks reach 12 or four trucks
- * are done. The chunk-detach handlers play breaking sounds and show the game-over dialog.
+ * truck-bed triggers: they count rocks named "Kaya" as they come in or leave, up to
+ * KamyonKapasitesi at once, and each one marks its truck done at KamyonBasinaKaya rocks. The
+ * "YOK" instance resets the shared statics, shows the loaded-rock total against KamyonSayisi
+ * times KamyonBasinaKaya, and opens the congratulations dialog when the rocks reach that target or
+ * KamyonSayisi trucks are done. The defaults of 3 rocks per truck, a capacity of 4 and 4 trucks
+ * give a target of 12. The chunk-detach handlers play breaking sounds and show the game-over dialog.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,34 @@
   public GUITexture OyunBittiExit;
   public GUITexture Kontak;
   /// <summary>
-  /// Rocks counted in this truck's bed, capped at 4 by OnTriggerEnter.
+  /// Rocks counted in this truck's bed, capped at KamyonKapasitesi by OnTriggerEnter.
   /// </summary>
   public int Tamperimdeki;
+  /// <summary>
+  /// Rocks a truck needs in its bed to count as done. On the "YOK" instance it also sets the
+  /// level target together with KamyonSayisi, so it should match the value on the truck beds.
+  /// Start raises it to at least 1.
+  /// </summary>
+  public int KamyonBasinaKaya;
+  /// <summary>
+  /// Most rocks a truck bed counts at once. Rocks that come in while the bed is full are not
+  /// counted. Start raises it to at least KamyonBasinaKaya so that a truck can always be done.
+  /// </summary>
+  public int KamyonKapasitesi;
+  /// <summary>
+  /// Trucks in the level. Only the "YOK" instance reads it. Start raises it to at least 1.
+  /// </summary>
+  public int KamyonSayisi;
+  /// <summary>
+  /// Rocks the level needs loaded at once to be finished: KamyonSayisi times KamyonBasinaKaya.
+  /// </summary>
+  public int HedefKayaSayisi
+  {
+    get
+    {
+      return this.KamyonSayisi * this.KamyonBasinaKaya;
+    }
+  }
   // The rocks this truck counted, so that only they are taken off when they leave.
   private System.Collections.Generic.HashSet<Collider> Sayilanlar = new System.Collections.Generic.HashSet<Collider>();
 
@@ -50,6 +77,9 @@
   {
     this.TebrikIzni = true;
     this.NesneKimligi = "YOK";
+    this.KamyonBasinaKaya = 3;
+    this.KamyonKapasitesi = 4;
+    this.KamyonSayisi = 4;
   }
 
   static Seviye4()
@@ -58,6 +88,11 @@
 
   public virtual void Start()
   {
+    // Keep the settings usable on every instance: a truck needs at least one rock, its bed holds
+    // at least as many rocks as it needs, and the level has at least one truck.
+    this.KamyonBasinaKaya = Mathf.Max(1, this.KamyonBasinaKaya);
+    this.KamyonKapasitesi = Mathf.Max(this.KamyonBasinaKaya, this.KamyonKapasitesi);
+    this.KamyonSayisi = Mathf.Max(1, this.KamyonSayisi);
     if (!(this.NesneKimligi == "YOK"))
       return;
     Seviye4.ToplamParca = 0;
@@ -70,10 +105,11 @@
   {
     if (!(this.NesneKimligi == "YOK"))
       return;
-    this.BilgiYazisi.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Loaded Rocks: ", (object) Seviye4.YuklenenKayalar), "/12");
-    // The dialog opens when TebrikIzni is still set and exactly 12 rocks are loaded, or when four
-    // trucks are done, whatever TebrikIzni is. Four trucks times three rocks also makes 12.
-    if ((!this.TebrikIzni || Seviye4.YuklenenKayalar != 12) && Seviye4.BitenKamyon != 4)
+    this.BilgiYazisi.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Loaded Rocks: ", (object) Seviye4.YuklenenKayalar), "/"), (object) this.HedefKayaSayisi);
+    // The dialog opens when TebrikIzni is still set and exactly HedefKayaSayisi rocks are loaded,
+    // or when KamyonSayisi trucks are done, whatever TebrikIzni is. The target is KamyonSayisi
+    // times KamyonBasinaKaya, so both ways match when every truck holds exactly what it needs.
+    if ((!this.TebrikIzni || Seviye4.YuklenenKayalar != this.HedefKayaSayisi) && Seviye4.BitenKamyon != this.KamyonSayisi)
       return;
     PlayerPrefs.SetInt("ExcavatorSimulatorScore", AnaMenu.Skor);
     this.TebriklerDialog.enabled = true;
@@ -87,9 +123,9 @@
   {
     if (this.NesneKimligi == "Kamyon1" || this.NesneKimligi == "Kamyon2" || this.NesneKimligi == "Kamyon3" || this.NesneKimligi == "Kamyon4")
     {
-      // A rock is only counted and stored in Sayilanlar while fewer than four are counted, so a
-      // rock past the cap has no entry to undo later.
-      if (Nesne.collider.name == "Kaya" && this.Tamperimdeki < 4)
+      // A rock is only counted and stored in Sayilanlar while fewer than KamyonKapasitesi are
+      // counted, so a rock past the cap has no entry to undo later.
+      if (Nesne.collider.name == "Kaya" && this.Tamperimdeki < this.KamyonKapasitesi)
       {
         this.Tamperimdeki = this.Tamperimdeki + 1;
         this.Sayilanlar.Add(Nesne);
@@ -97,9 +133,10 @@
         if (AnaMenu.SesVarmi == 1)
           this.audio.PlayOneShot(this.OlmaSesi);
       }
-      // After three seconds the truck turns green, it counts as done, and this bed's GameObject is
-      // destroyed. From then on this bed counts no more rocks and raises no exit events.
-      if (this.Tamperimdeki == 3)
+      // Once the bed holds KamyonBasinaKaya rocks, after three seconds the truck turns green, it
+      // counts as done, and this bed's GameObject is destroyed. From then on this bed counts no
+      // more rocks and raises no exit events.
+      if (this.Tamperimdeki == this.KamyonBasinaKaya)
       {
         yield return new WaitForSeconds(3f);
         this.Kamyon.renderer.material.color = Color.green;
